The tariff screen only checks part of what it saves. The truck amount and the distance can be left blank, negative amounts are never refused, nothing requires a new code to be above zero, and a modification can take the name of another tariff or start with no row selected. Each of these should stop the save with a clear message and put the focus where the user has to act. Zero must remain acceptable for the truck amount and the distance, and a tariff whose name is unchanged must stay editable. The existing messages keep their wording.

VerificaControles is the place where this screen decides whether a tariff is fit to save, and today it looks at fewer things than the screen holds. It tests the code, the name, the manual amount and the mechanical amount for emptiness, and then, only when esAgregar is set, it looks for a repeated code and a repeated name. The truck amount and the distance are never examined, and no value is examined for its sign.

The gap matters because of how Modificar uses the editors. It calls ToString on each Value and passes the text to Convert.ToDouble. If txtMontoCamion is cleared, its Value is either null, in which case ToString fails with a NullReferenceException, or something whose text is blank, in which case Convert.ToDouble fails with a FormatException. Either way the user gets a failure instead of being told which field to fill in. The add path probably converts its values the same way. Whether the editor can be cleared at all depends on its designer settings, which I still have to check, but the screen's own validation should not lean on that.

The code has a different problem. Nuevo puts 0 in txtCodigoTarifa, and the only test on a new code, apart from the duplicate lookup, is ControlVacio. Nothing says that a code has to be a real positive number. If ControlVacio treats 0 as filled in, a user who types a name and saves creates a tariff with code 0. I want the rule stated outright, so that it does not hang on how that helper sees a zero.

That new rule applies only while adding. When modifying, the id comes from the selected grid row and not from the editor, so a tariff that already carries code 0 must stay editable; otherwise its amounts could never be corrected from here. The test reads the code with int.TryParse on the editor's text, so a fraction or an unreadable value is refused together with zero and negatives.

For the amounts, one small routine reads the value as text, parses it with the current culture and accepts it only when it is zero or more. This is the same reading that Modificar applies later, so the check and the save agree on what a number is. With -150 in txtMontoManual, the present lines find the field not empty and go on to the duplicate checks; with the new ones the user sees that the manual amount must be greater than or equal to zero, and the focus lands on that editor. With 150 nothing changes.

I deliberately do not call ControlVacio for the truck amount and the distance. Nuevo starts the truck amount at 0, and a tariff without a truck charge is plausible, so zero has to keep passing there. How ControlVacio judges a zero is its own affair, so I test for blank text directly: null and blank count as missing, while 0 becomes "0" and passes. The manual and mechanical amounts keep their ControlVacio test, so whatever it decides for them today still holds.

Modificar also reads Selected.Rows[0] without a guard, and its own comment says that this throws when no row is selected. A guard inside Modificar could only return silently or show a message after the base form has already decided to go ahead. Placing the check first in VerificaControles turns it into an ordinary refusal, and it also makes it safe for the later name check to read the selected row. I take esAgregar being false to mean a modification, which is how the existing duplicate checks already use it.

The repeated name is the subtlest case. Both duplicate checks are skipped when modifying, because the lookup would find the tariff's own row. For the code that is harmless, since the id comes from the row. For the name it leaves a hole: take tariffs 5 "Arena" and 8 "Piedra", select 8 and type "arena ". Today the name check is skipped and the modification passes. With the new lookup, row 8 is left out, row 5 matches once blanks and case are ignored, and the message says that the name already exists in tariff 5.

Dropping the esAgregar condition from the existing check would not do, because ValorExiste receives no indication of which row to leave out, so saving a tariff under its own name would probably collide with itself. A separate search over dgDatos.Rows that skips the tariff's own code solves that, and since it knows which row matched, it can name the code in the message. I leave ValorExiste in charge of additions so that adding a tariff is judged as it is now.

There is one trap with data that already exists. Two tariffs may share a name today, precisely because this check is missing. If every modification were compared with the other rows, a user who only wants to raise an amount on one of them would be forced to rename it first. So the search runs only when the typed name differs from the one in the selected row. A change of case or outer blanks alone counts as the same name.

The lookup sees what the grid holds, so a name saved by someone else since the last load can still slip through. The check for additions has the same limit, and closing it would need a rule in the database or the business layer, which goes beyond this screen. It also remains to be checked that the letter filter of the base form only hides rows and does not take them out of the grid.

The message call is the same two lines in every check, and the new rules would multiply them. I move it into one private method that takes the text and the title, and each check keeps its own Focus call and its return. The existing texts and titles pass through unchanged. I keep the current style of stopping at the first failure; collecting all the messages in one window would change how the screen behaves for no need that these lines show.

Order deserves care too. The blank tests keep their relative order, each sign test follows the blank test of the same editor, and the duplicates come last. A user with several mistakes may therefore see a new message before a familiar one. The comments that say only four editors are checked, and that a modification keeps its name without a conflict, stop being true, so they have to be rewritten as well. The form's constructor is untouched, so the main window keeps opening the screen with new frmTarifasAcarreo() as it does today.

Tests, or a manual pass if the dialog makes automation awkward, should pin the borders: truck amount blank refused, 0 accepted, -0.01 refused, and the same three for the distance; a new code of 0 refused and 1 accepted; a modification with no selection refused without an exception. For names, they should cover an unchanged name, a changed free name, another tariff's name in different case, and two tariffs that already share a name where only an amount changes. That last case is the easiest to break later.

@@ -4,7 +4,8 @@
  * which clears the editors and reloads dgDatos. Choosing a grid row copies it into the editors
  * through OnLineaSeleccionada. Agregar and Modificar build a clsInfoTarifaAcarreo from the editors
  * and hand it to clsTarifaAcarreo, while Eliminar removes the selected rows. VerificaControles
- * reports the first failed check. Every data call passes the company id held in GIdEmpresa.
+ * reports the first failed check, from a missing row selection or an empty editor to a negative
+ * amount or a repeated name. Every data call passes the company id held in GIdEmpresa.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +129,8 @@
             #region Inicializa Controles
             txtCodigoTarifa.Value = 0;            
             txtNombreTarifa.Text = string.Empty;          
+            // Zero is an acceptable amount, but not an acceptable code: VerificaControles asks for a
+            // code above zero before a new tariff is saved.
             txtMontoManual.Value = 0;    
             txtMontoMecanico.Value = 0;  
             txtMontoCamion.Value = 0; 
@@ -168,7 +171,8 @@
         {
             clsTarifaAcarreo infoTarifaAcarreo = new clsTarifaAcarreo();
             // The id comes from the first selected grid row, not from txtCodigoTarifa, so a row
-            // must be selected or Rows[0] throws. The other values come from the editors.
+            // must be selected or Rows[0] throws; VerificaControles refuses a modification without
+            // one. The other values come from the editors, which it checks to hold numbers.
             _InfoTarifaAcarreo = new InfoCheques.clsInfoTarifaAcarreo(Convert.ToInt32(dgDatos.Selected.Rows[0].Cells["IdTarifaAcarreo"].Value.ToString()),
                                                          GIdEmpresa, this.txtNombreTarifa.Text, Convert.ToDouble(txtMontoManual.Value.ToString()),
                                                          Convert.ToDouble(txtMontoMecanico.Value.ToString()), Convert.ToDouble(txtMontoCamion.Value.ToString()), Convert.ToDouble(txtDistanciaKms.Value.ToString())); 
@@ -176,41 +180,97 @@
         }
         /// <summary>
         /// The checks run in order, and the first failure shows its message, moves focus to the
-        /// offending editor and returns false. Only the code, name, manual amount and mechanical
-        /// amount are checked for emptiness.
+        /// offending control and returns false. A modification needs a selected row. The code, the
+        /// name, the three amounts and the distance are all required, and no amount or distance may
+        /// be negative. A new tariff needs a code above zero, and neither a new tariff nor a renamed
+        /// one may take a name already in the grid.
         /// </summary>
         protected override Boolean VerificaControles()
         {
             #region Validaciones
 
+            // Modificar takes the id from the first selected row, so without one there is nothing to
+            // modify.
+            if (!this.esAgregar && dgDatos.Selected.Rows.Count == 0)
+            {
+                MostrarAvisoTarifa("Debe seleccionar la Tarifa que desea modificar.", "Tarifa");
+                dgDatos.Focus();
+                return false;
+            }
+
             if (clsUtilidades.ControlVacio(txtCodigoTarifa))
             {
-                Cheques.frmMensajes Formulario = new Cheques.frmMensajes("El Código de la Tarifa es requerido.", "Código Tarifa",
-                Cheques.frmMensajes.eMensajesTipo.Informacion);
+                MostrarAvisoTarifa("El Código de la Tarifa es requerido.", "Código Tarifa");
                 txtCodigoTarifa.Focus();
                 return false;
             }
 
+            // Only a new code is judged: an existing tariff keeps its code, whatever it is.
+            int codigo;
+            if (this.esAgregar && (!int.TryParse(Convert.ToString(txtCodigoTarifa.Value), out codigo) || codigo <= 0))
+            {
+                MostrarAvisoTarifa("El Código de la Tarifa debe ser un número entero mayor que cero.", "Código Tarifa");
+                txtCodigoTarifa.Focus();
+                return false;
+            }
+
             if (clsUtilidades.ControlVacio(txtNombreTarifa))
             {
-                Cheques.frmMensajes Formulario = new Cheques.frmMensajes("El Nombre de la Tarifa es requerido.", "Nombre Tarifa",
-                Cheques.frmMensajes.eMensajesTipo.Informacion);
+                MostrarAvisoTarifa("El Nombre de la Tarifa es requerido.", "Nombre Tarifa");
                 txtNombreTarifa.Focus();
                 return false;
             }
 
             if (clsUtilidades.ControlVacio(txtMontoManual))
             {
-                Cheques.frmMensajes Formulario = new Cheques.frmMensajes("El Monto Manual de la Tarifa es requerido.", "Monto Manual",
-                Cheques.frmMensajes.eMensajesTipo.Informacion);
+                MostrarAvisoTarifa("El Monto Manual de la Tarifa es requerido.", "Monto Manual");
                 txtMontoManual.Focus();
                 return false;
             }
+            if (!EsMontoValido(txtMontoManual.Value))
+            {
+                MostrarAvisoTarifa("El Monto Manual de la Tarifa debe ser mayor o igual que cero.", "Monto Manual");
+                txtMontoManual.Focus();
+                return false;
+            }
+
             if (clsUtilidades.ControlVacio(txtMontoMecanico))
             {
-                Cheques.frmMensajes Formulario = new Cheques.frmMensajes("El Monto Mecánico de la Tarifa es requerido.", "Monto Mecánico",
-                Cheques.frmMensajes.eMensajesTipo.Informacion);
+                MostrarAvisoTarifa("El Monto Mecánico de la Tarifa es requerido.", "Monto Mecánico");
                 txtMontoMecanico.Focus();
+                return false;
+            }
+            if (!EsMontoValido(txtMontoMecanico.Value))
+            {
+                MostrarAvisoTarifa("El Monto Mecánico de la Tarifa debe ser mayor o igual que cero.", "Monto Mecánico");
+                txtMontoMecanico.Focus();
+                return false;
+            }
+
+            // The truck amount and the distance may be zero, so only a blank value counts as missing.
+            if (EstaEnBlanco(txtMontoCamion.Value))
+            {
+                MostrarAvisoTarifa("El Monto Camión de la Tarifa es requerido.", "Monto Camión");
+                txtMontoCamion.Focus();
+                return false;
+            }
+            if (!EsMontoValido(txtMontoCamion.Value))
+            {
+                MostrarAvisoTarifa("El Monto Camión de la Tarifa debe ser mayor o igual que cero.", "Monto Camión");
+                txtMontoCamion.Focus();
+                return false;
+            }
+
+            if (EstaEnBlanco(txtDistanciaKms.Value))
+            {
+                MostrarAvisoTarifa("La Distancia en Kms de la Tarifa es requerida.", "Distancia Kms");
+                txtDistanciaKms.Focus();
+                return false;
+            }
+            if (!EsMontoValido(txtDistanciaKms.Value))
+            {
+                MostrarAvisoTarifa("La Distancia en Kms de la Tarifa debe ser mayor o igual que cero.", "Distancia Kms");
+                txtDistanciaKms.Focus();
                 return false;
             }
 
@@ -218,10 +278,9 @@
             if (this.esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "IdTarifaAcarreo", txtCodigoTarifa))
             {
                 // Reached only when esAgregar is set. The lookup searches the rows CargarGrid last
-                // loaded into dgDatos, so a modification keeps its own code and name without a
-                // conflict.
-                Cheques.frmMensajes Formulario = new Cheques.frmMensajes("El Código de la Tarifa ya Existe.", "Código Tarifa",
-                Cheques.frmMensajes.eMensajesTipo.Informacion);
+                // loaded into dgDatos, so a modification keeps its own code without a conflict. The
+                // name of a modified tariff has its own check further down.
+                MostrarAvisoTarifa("El Código de la Tarifa ya Existe.", "Código Tarifa");
                 txtCodigoTarifa.Focus();
                 return false;
             }
@@ -229,14 +288,83 @@
             // Validar duplicidad de nombre            
             if (this.esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", txtNombreTarifa))
             {
-                Cheques.frmMensajes Formulario = new Cheques.frmMensajes("El Nombre ya Existe.", "Nombre Tarifa",
-                Cheques.frmMensajes.eMensajesTipo.Informacion);
+                MostrarAvisoTarifa("El Nombre ya Existe.", "Nombre Tarifa");
                 txtNombreTarifa.Focus();
                 return false;
+            }
+
+            // A modification is compared with the other tariffs only when the name changes, so
+            // tariffs that already share a name can still have their amounts corrected.
+            if (!this.esAgregar)
+            {
+                UltraGridRow filaModificada = dgDatos.Selected.Rows[0];
+                if (!EsMismoNombre(filaModificada.Cells["Descripcion"].Value.ToString(), txtNombreTarifa.Text))
+                {
+                    string codigoRepetido = BuscarCodigoPorNombre(txtNombreTarifa.Text,
+                        filaModificada.Cells["IdTarifaAcarreo"].Value.ToString());
+                    if (codigoRepetido != null)
+                    {
+                        MostrarAvisoTarifa("El Nombre ya Existe en la Tarifa " + codigoRepetido + ".", "Nombre Tarifa");
+                        txtNombreTarifa.Focus();
+                        return false;
+                    }
+                }
             }
         
             #endregion         
             return true;
+        }
+
+        /// <summary>
+        /// Shows the information message of a failed check; the caller moves the focus.
+        /// </summary>
+        private void MostrarAvisoTarifa(string mensaje, string titulo)
+        {
+            Cheques.frmMensajes Formulario = new Cheques.frmMensajes(mensaje, titulo,
+                Cheques.frmMensajes.eMensajesTipo.Informacion);
+        }
+
+        /// <summary>
+        /// True for a null value or one whose text is blank. Zero is a value, so it is not blank.
+        /// </summary>
+        private bool EstaEnBlanco(object valor)
+        {
+            return Convert.ToString(valor).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value reads as a number of zero or more. It is parsed from its text in the
+        /// current culture, the same way the values are read when the tariff is saved.
+        /// </summary>
+        private bool EsMontoValido(object valor)
+        {
+            double monto;
+            return double.TryParse(Convert.ToString(valor), out monto) && monto >= 0;
+        }
+
+        /// <summary>
+        /// Compares two tariff names without regard to case or to blanks at either end.
+        /// </summary>
+        private bool EsMismoNombre(string nombre, string otroNombre)
+        {
+            return string.Equals(nombre.Trim(), otroNombre.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the code of the first tariff in the grid that has the given name, leaving out the
+        /// tariff whose code is codigoPropio, or null when no other tariff has it.
+        /// </summary>
+        private string BuscarCodigoPorNombre(string nombre, string codigoPropio)
+        {
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                string codigoFila = fila.Cells["IdTarifaAcarreo"].Value.ToString();
+                if (codigoFila != codigoPropio && EsMismoNombre(fila.Cells["Descripcion"].Value.ToString(), nombre))
+                {
+                    return codigoFila;
+                }
+            }
+            return null;
         }
 
         protected override void OnLineaSeleccionada()
